Applying parsed VEC entries to the playlist is all or nothing. Every matching item has its cut state, 3D setting, icons, chapters and shooting time taken from the entry in one go, and the icons and chapters it already had are thrown away. Someone who only wants the cut timing from a VEC file therefore loses their own chapter and icon work. Let the calling code choose which of these five parts a run takes over, with any part left out staying as it is on the item. Runs that make no choice must behave exactly as they do now.

ModifyVECMaterials takes no argument today, and its summary lists much of what it touches in one breath: icons, chapter pictures, slow-motion icons, play time, start and end time and the enable state. Whenever a playlist item and a parsed entry agree on PreConvertedPath, or on FileFullPath when the item has no PreConvertedPath, UpdateVECMaterial receives the pair and copies the whole set. Nothing on that route lets a caller say that it wants only some of it.

The cost is highest for icons and chapters. PlayListIcons and ChapterList on the target are cleared before the source's entries go in, so whatever the user placed on the item is gone even when the entry brings nothing in return. The counts, state and durations are overwritten outright as well. The other two groups are gentler: 3D is only ever switched on, and an empty TakenTime in the source leaves the target's value alone.

Take an item with three chapters, two icons and a CutCount of 1, matched by an entry with no chapters, one icon and a CutCount of 2. At present the item ends with CutCount 2, the entry's single icon and an empty chapter list. If the caller wanted only the timing, it has no way to ask for that, short of saving the icons and chapters beforehand and putting them back afterwards.

The body of UpdateVECMaterial already falls into groups that make sense to a user: the cut values, the 3D switch, the icons, the chapters and the shooting time. I turn those groups into a flags enum, VECMaterialParts, with one value for each and an All that combines the five. Each block then runs only when its flag is set. The enum is public because the code that starts a run has to be able to name the parts.

CutState covers CutCount, PreCutCount, State, Duration, OriDuration and OutPointFrame together. I considered separate flags for the counts, the enable state and the durations, but OutPointFrame is described as the largest time that can be cut after a speed change, so it belongs with the durations, and a cut count without its durations probably describes a cut that does not exist. Splitting them would mostly offer callers combinations that leave an item at odds with itself.

The choice could live in a property or a setter beside SetVECContents. I prefer an argument to the run. The tray drop handling in this program holds its analysis object in a field, so a stored choice could carry over from one run into the next and quietly narrow it. An argument applies to exactly one call and needs no resetting.

Merging the source's icons and chapters into the target's lists would be another way to save the user's work. It raises questions the present code gives no answer to, such as when two chapters count as the same one and which of two overlapping icons wins. It would also change the result of a plain run. Leaving a group untouched is simple to explain and keeps the existing rule that a copied list replaces the old one.

The method without arguments stays and passes All. The drop handling calls it in that form after supplying its list, so it compiles as before and gets the same result. I use a second method and not an optional parameter because the parameterless signature then really continues to exist, which matters if anything binds to it as a delegate. With All, every flag test is true and the assignments happen in the same order as today.

With the earlier example and CutState alone, the item gets CutCount 2 and the entry's durations, while its three chapters and two icons remain. With CutState and Chapters together, it gets CutCount 2 and an empty chapter list, since the entry has no chapters, and it keeps both icons. That second result is deliberate: selecting a part means taking the entry's version of it, including an empty one.

The rules inside the groups do not move. Selecting ThreeD still does nothing for a source that is not 3D or for a target that already is, and it still sets ManualSet3DType to SideBySide_Half when it switches an item over. Selecting TakenTime with an empty value in the source still keeps the target's time. None passes every flag test by, so such a run writes to no item; I see no reason to treat it as an error. Each test looks only at its own bit, so a stray unknown bit is ignored as well.

Errors keep being swallowed as the header describes, and the blocks stay under the one try in UpdateVECMaterial. One small consequence is that a group left out can no longer cut the copy short. If reading the source's icons throws, a run without Icons never reaches that code and goes on to the chapters. For a full run nothing differs, because all the blocks are still entered in sequence.

One combination deserves a check outside this class. The summary mentions slow-motion icons, so some icons probably relate to the speed of the material, and taking Icons without CutState may leave a slow-motion icon beside durations that do not reflect it. Whether AddPlaylistIcon adjusts anything in that case still has to be checked. I do not force the two flags together, because a caller that only wants ordinary icons should be able to have them. The header gains two sentences on the choice, and the comment about replaced lists now says that it applies to selected parts.

Tests should first pin the plain run: an item and an entry that differ in every group must end up the same through the parameterless call and through All. Then each flag on its own should change its group and leave the other four as they were, with non-empty icon and chapter lists on the target so that a stray Clear is noticed. Both ways of matching, by PreConvertedPath and by FileFullPath, need a case with a partial selection, since each has its own call that must hand the choice on. A run with None should leave the item as it was.

@@ -4,7 +4,10 @@
  * pairs each playlist item with every parsed entry that has the same path. Matching uses
  * PreConvertedPath when the playlist item has one and FileFullPath otherwise. Errors are
  * swallowed, so a failure partway through leaves earlier items updated and the rest unchanged.
+ * A caller may limit a run to some parts of the editing state, named by VECMaterialParts. When
+ * no parts are named, all of them are copied.
  */
+using System;
 using System.Collections;
 
 using Bravenia.Logic;
@@ -16,6 +19,21 @@
 
 namespace Bravenia.UI.Base
 {
+    /// <summary>
+    /// The parts of a material's editing state that a run may copy from a VEC entry
+    /// </summary>
+    [Flags]
+    public enum VECMaterialParts
+    {
+        None = 0,
+        CutState = 1,                                               // counts, enable state, durations, OutPointFrame
+        ThreeD = 2,                                                 // switching a material to 3D
+        Icons = 4,                                                  // playlist icons
+        Chapters = 8,                                               // chapter list
+        TakenTime = 16,                                             // shooting time
+        All = CutState | ThreeD | Icons | Chapters | TakenTime
+    }
+
     /// <summary>
     /// This class is for add overwriting function to VEC file
     /// </summary>
@@ -43,6 +61,16 @@
         /// </summary>
         public void ModifyVECMaterials()
         {
+            ModifyVECMaterials(VECMaterialParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the given parts of the editing state. A part that is left out stays as it
+        /// is on the playlist item.
+        /// </summary>
+        /// <param name="parts">the parts to take over from the matching VEC entries</param>
+        public void ModifyVECMaterials(VECMaterialParts parts)
+        {
             try
             {
                 ObservableCollection<MediaFileProperty> mpvFile = _playlistData.ContentsData;
@@ -65,12 +93,12 @@
                             {
                                 if (mpvFile[j].PreConvertedPath == vecData.PreConvertedPath)
                                 {
-                                    UpdateVECMaterial(mpvFile[j], vecData);
+                                    UpdateVECMaterial(mpvFile[j], vecData, parts);
                                 }
                             }
                             else if (mpvFile[j].FileFullPath == vecData.FileFullPath)
                             {
-                                UpdateVECMaterial(mpvFile[j], vecData);
+                                UpdateVECMaterial(mpvFile[j], vecData, parts);
                             }
                         }
                     }
@@ -81,42 +109,52 @@
             }
         }
 
-        private void UpdateVECMaterial(MediaFileProperty target, MediaFileProperty source)
+        private void UpdateVECMaterial(MediaFileProperty target, MediaFileProperty source, VECMaterialParts parts)
         {
             try
             {
-                // Counts, state and durations are overwritten outright, whatever the target held
-                // before.
-                target.CutCount = source.CutCount;                          // cut count
-                target.PreCutCount = source.PreCutCount;
-                target.State = source.State;                                // enable state
-                target.Duration = source.Duration;                          // cut duration
-                target.OriDuration = source.OriDuration;                    // original duration
-                
-                target.OutPointFrame = source.OutPointFrame; //变速后最大可裁剪时间
+                if ((parts & VECMaterialParts.CutState) != 0)
+                {
+                    // Counts, state and durations are overwritten outright, whatever the target
+                    // held before.
+                    target.CutCount = source.CutCount;                      // cut count
+                    target.PreCutCount = source.PreCutCount;
+                    target.State = source.State;                            // enable state
+                    target.Duration = source.Duration;                      // cut duration
+                    target.OriDuration = source.OriDuration;                // original duration
+
+                    target.OutPointFrame = source.OutPointFrame; //变速后最大可裁剪时间
+                }
 
                 // 3D is only ever switched on: a 3D source makes a non-3D target 3D with
                 // SideBySide_Half, and a non-3D source leaves the target as it was.
-                if (source.IsSetTo3D && !target.IsSetTo3D)
+                if ((parts & VECMaterialParts.ThreeD) != 0 && source.IsSetTo3D && !target.IsSetTo3D)
                 {
                     target.IsSetTo3D = source.IsSetTo3D;
                     target.ManualSet3DType = "SideBySide_Half";
                 }
 
-                // Icons and chapters are replaced, not merged, because the target's lists are
-                // cleared before the source's entries are added.
-                target.PlayListIcons.Clear();
-                foreach (PlaylistIcon icon in source.PlayListIcons)
+                // Icons and chapters, when selected, are replaced, not merged, because the
+                // target's lists are cleared before the source's entries are added.
+                if ((parts & VECMaterialParts.Icons) != 0)
                 {
-                    target.AddPlaylistIcon(icon);                           // add playlist icon
+                    target.PlayListIcons.Clear();
+                    foreach (PlaylistIcon icon in source.PlayListIcons)
+                    {
+                        target.AddPlaylistIcon(icon);                       // add playlist icon
+                    }
                 }
 
-                target.ChapterList.Clear();
+                if ((parts & VECMaterialParts.Chapters) != 0)
+                {
+                    target.ChapterList.Clear();
 
-                // 添加章节信息
-                target.AddChapter(source.ChapterList);
+                    // 添加章节信息
+                    target.AddChapter(source.ChapterList);
+                }
+
                 // 获取拍摄时间
-                if (!string.IsNullOrEmpty(source.TakenTime))
+                if ((parts & VECMaterialParts.TakenTime) != 0 && !string.IsNullOrEmpty(source.TakenTime))
                 {
                     // A null or empty TakenTime in the source keeps the target's existing value.
                     target.TakenTime = source.TakenTime;
